The screen helpers convert pixels to world units for lengths, vectors and touch points, but going back is only possible for a rect, and even that merely scales it. Code that knows a place relative to the screen's centre has no way to get its pixel position, or to lay a GUI control over it, without redoing the sums and the vertical flip by hand. Make the conversions work in both directions for lengths, vectors, points and rects, including rects in GUI space, which counts downwards from the top. Everything that converts today must keep giving the same results.

The pixel and unit sums are lopsided today. PixelsToUnits takes a length in pixels and gives units, Vector2PixelsToUnits does that for both components, and ToCenterCoordinateSystem then moves the origin from the lower left corner to the middle. In the other direction there is only UnitsToPixels for a Rect, which divides all four members by the size of one pixel and does nothing else.

The gap already costs something. LockScreen divides by MathHelpers.PixelsToUnits(1) itself to get a height in pixels, which is the reverse conversion written out at the call. GameMonster and GalleryMonstersManager both turn a gesture position into centred units, so centred units are the coordinates that touch code works in, and nothing leads from there back to the screen.

The rect conversion is easy to misread as that way back. Take an orthographic size of 5 and a screen of 960 by 640 pixels: one pixel is 0.015625 units, so a unit is 64 pixels and the screen is 15 by 10 units. A centred rect with x -1, y 1, width 2 and height 1 comes out of UnitsToPixels as x -64, y 64, width 128, height 64. Its left edge is off the screen, and its y is measured from the centre, not from the top, where the GUI counts from.

I do not want to change what UnitsToPixels does with a Rect. MonstersController passes it rects that are plainly meant from the top left corner and hands the result straight to GUI.Button. Its "Prev" rect of 0.5, 2.5, 1.75, 1.5 gives 32, 160, 112, 96 in the example, and it has to go on doing so. Shifting the origin or flipping y inside that method would move those buttons, so I only state in a comment that it scales and leaves origin and direction alone.

The reverse for a single length becomes an overload of UnitsToPixels that divides by PixelsToUnits(1). That is the same quotient the Rect version and LockScreen use, so a length converted either way agrees with them. A float and a Rect cannot be confused as arguments, so the existing Rect calls still bind as they do now. The vector version is Vector2UnitsToPixels, mirroring the name that its counterpart already has, and it goes component by component just as that one does.

I leave the formula in PixelsToUnits alone. It would be tempting to pull out a units-per-pixel factor and multiply by it everywhere, but that changes the order of the float operations, and the last digit could then differ for some inputs. Several callers depend on that method, and a tidier expression is not worth even a tiny shift in what they get. The Rect counterpart of PixelsToUnits is new, so there I can take the factor once and multiply all four members by it.

ToCenterCoordinateSystem subtracts half the screen size in units, and its reverse must add exactly the same amount. I move that size into a small private helper, ScreenSizeInUnits, so the two cannot drift apart. The expression inside is the one that stands there now, so the existing method returns what it did. With the example screen, a touch at 640, 480 pixels is 10, 7.5 units from the corner and 2.5, 2.5 from the centre; FromCenterCoordinateSystem returns 10, 7.5, and Vector2UnitsToPixels brings that to 640, 480 again.

For the GUI I add a pair of methods rather than leaving the flip to callers, because the flip is where a mistake is likeliest. In centred units y grows upwards, so the rect's y is its lower edge, while a GUI rect's y is its upper edge counted from the top. Subtracting only y from the screen height would therefore place the control one full height too low; the height has to come off as well.

With that, the earlier centred rect of -1, 1, 2, 1 first becomes 6.5, 6 from the lower left corner, then 416, 384, 128, 64 in pixels, and finally y is 640 minus 384 minus 64, which is 192. The result of 416, 192, 128, 64 is centred horizontally and sits with its lower edge 64 pixels above the middle, as one unit should. Going back, 640 minus 192 minus 64 gives 384 again, and the remaining steps return -1, 1, 2, 1.

Some limits stay as they are. All of this still rests on the main camera, its orthographic size and the full screen height, so a scene without a main camera fails in the new methods just as it does in PixelsToUnits. Centred coordinates match world positions only when the camera looks at the origin; that probably holds where touches are compared with objects, but a caller with a moving camera has to subtract its position first. I say "relative to the screen's centre" in the comments so that nobody reads more into it.

Cost is not a worry at this scale. The vector conversion asks for the main camera twice, as its existing counterpart does, and the GUI pair asks a few times per rect. That is acceptable for a handful of controls, and keeping a camera between calls would bring in the question of when it goes stale.

A test should fix the orthographic size and compute its expectations from the actual screen size. It should pin that lengths, vectors, points and rects survive a round trip, with a small tolerance because dividing and multiplying need not cancel exactly in floats. The most telling case is an off-centre rect whose height differs from its distance to the middle, since it catches a missing height in the flip. The old Rect scaling and ToCenterCoordinateSystem deserve one fixed case each to show that they have not moved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rounding to a number of decimals, and the sums between screen pixels and world units of the
-/// main camera.
+/// main camera, in both directions. Lengths and sizes are only scaled; points are counted from the
+/// screen's lower left corner or from its centre, and GUI rects from its upper left corner.
 /// </summary>
 public static class MathHelpers
 {
@@ -39,15 +40,45 @@
         return pixels * 2f * Camera.main.orthographicSize / Screen.height;
     }
 
+    /// <summary>
+    /// A length in units as a length in screen pixels: the reverse of PixelsToUnits.
+    /// </summary>
+    public static float UnitsToPixels(float units)
+    {
+        return units / PixelsToUnits(1);
+    }
+
     public static Vector2 Vector2PixelsToUnits(Vector2 pixels)
     {
         return new Vector2(PixelsToUnits(pixels.x), PixelsToUnits(pixels.y));
     }
 
+    public static Vector2 Vector2UnitsToPixels(Vector2 units)
+    {
+        return new Vector2(UnitsToPixels(units.x), UnitsToPixels(units.y));
+    }
+
+    /// <summary>
+    /// Only scales the rect: its origin and the direction of its y axis stay as they are.
+    /// </summary>
     public static Rect UnitsToPixels(Rect units)
     {
         float unitsPerPixel = PixelsToUnits(1);
         return new Rect(units.x / unitsPerPixel, units.y / unitsPerPixel, units.width / unitsPerPixel, units.height / unitsPerPixel);
+    }
+
+    /// <summary>
+    /// Only scales the rect, like its reverse UnitsToPixels.
+    /// </summary>
+    public static Rect PixelsToUnits(Rect pixels)
+    {
+        float unitsPerPixel = PixelsToUnits(1);
+        return new Rect(pixels.x * unitsPerPixel, pixels.y * unitsPerPixel, pixels.width * unitsPerPixel, pixels.height * unitsPerPixel);
+    }
+
+    private static Vector2 ScreenSizeInUnits()
+    {
+        return Vector2PixelsToUnits(new Vector2(Screen.width, Screen.height));
     }
 
     /// <summary>
@@ -71,7 +102,38 @@
     /// </summary>
     public static Vector2 ToCenterCoordinateSystem(Vector2 point)
     {
-        return point - Vector2PixelsToUnits(new Vector2(Screen.width, Screen.height)) / 2f;
+        return point - ScreenSizeInUnits() / 2f;
+    }
+
+    /// <summary>
+    /// A point in units from the screen's centre, made relative to the screen's lower left corner.
+    /// </summary>
+    public static Vector2 FromCenterCoordinateSystem(Vector2 point)
+    {
+        return point + ScreenSizeInUnits() / 2f;
+    }
+
+    /// <summary>
+    /// A rect in units from the screen's centre, y upwards, as a GUI rect in pixels from the
+    /// screen's upper left corner, y downwards.
+    /// </summary>
+    public static Rect CenterRectToGuiPixels(Rect rect)
+    {
+        Vector2 corner = FromCenterCoordinateSystem(new Vector2(rect.x, rect.y));
+        Rect pixels = UnitsToPixels(new Rect(corner.x, corner.y, rect.width, rect.height));
+        pixels.y = Screen.height - pixels.y - pixels.height;
+        return pixels;
+    }
+
+    /// <summary>
+    /// The reverse of CenterRectToGuiPixels.
+    /// </summary>
+    public static Rect GuiPixelsToCenterRect(Rect pixels)
+    {
+        float bottom = Screen.height - pixels.y - pixels.height;
+        Rect units = PixelsToUnits(new Rect(pixels.x, bottom, pixels.width, pixels.height));
+        Vector2 corner = ToCenterCoordinateSystem(new Vector2(units.x, units.y));
+        return new Rect(corner.x, corner.y, units.width, units.height);
     }
 
     public static Vector2 Multiply(Vector2 a, Vector2 b)
